Every time a new scan profile arrives, the recommendations screen immediately asks the AI service to analyze it. Someone who runs several scans in a row therefore triggers one analysis per scan, each replacing the list and clearing any selections they were working on. Users should be able to turn off automatic analysis on profile updates. While it is off, the screen should say that newer scan results are waiting and let Refresh analyze them. Turning it back on should catch up on any waiting profile. The default stays automatic.

Today the constructor subscribes to `ProfileUpdated` with a lambda that unconditionally starts `FetchRecommendationsAsync`. Each fetch calls `_apiService.AnalyzeAsync(profile)` and then `UpdateRecommendations`. That method assigns a new `ObservableCollection` and sets `SelectedCount` to zero, so every profile update both spends an analysis call and drops whatever the user had ticked. Nothing lets the user opt out. The only manual path is the Refresh command, which calls the same fetch.

I want a bindable option, `AutoFetchOnProfileUpdate`, that defaults to true so current behaviour is unchanged. I also want a `HasPendingProfile` flag the view can bind to. Both are `[ObservableProperty]` fields next to the other state flags, so the toolkit generates the properties and change notifications like it does for `IsOffline` and the rest. The view model is registered as a singleton, so the choice lasts for the life of the app. Persisting it across restarts is a separate concern, and I am not taking it on here.

The `ProfileUpdated` lambda becomes a branch. If auto-fetch is on, it fires the fetch exactly as before, and the existing comment about fire-and-forget still holds. If it is off, it sets `HasPendingProfile = true` and replaces `StatusMessage` with a line telling the user to press Refresh. I leave the constructor-time fetch alone. The field initializer makes the option true at construction, so that branch would always fetch anyway, and gating it would only obscure things.

I considered debouncing updates or ignoring all but the newest profile while a fetch is in flight. Those address overlapping fetches, a different issue, and they would still spend calls the user never asked for. A plain on/off switch matches the request, and it needs no timer or token plumbing through `IApiService`, whose signature I should not touch.

`FetchRecommendationsAsync` clears `HasPendingProfile` at the start of the call, next to the resets of `ErrorMessage` and `IsOffline`. The clear comes after the `profile == null` early return, so a fetch with no profile leaves the flag as it was. Because the fetch always reads `_scanDataService.LastProfile`, whichever profile is newest when the user presses Refresh is the one analyzed. If that call then fails, the offline or error state takes over the screen, and Refresh remains available. I update the method's summary so it mentions the pending flag alongside the offline and error state.

The toolkit generates a partial hook, `OnAutoFetchOnProfileUpdateChanged(bool value)`. I implement it so that switching the option back on while `HasPendingProfile` is true starts one catch-up fetch. Switching it on with nothing pending does nothing, and switching it off never fetches. The catch-up is fire-and-forget like the other callers, which is acceptable for the same reason: the fetch catches every exception itself.

Two cases show the difference. With the default setting, a `ProfileUpdated` event produces one `AnalyzeAsync` call, just as the current lambda does, and `HasPendingProfile` stays false. With the option off, two scans in a row produce zero calls. `HasPendingProfile` becomes true, `StatusMessage` reads "New scan results are available. Press Refresh to analyze them.", and the existing list and selections stay untouched. One Refresh then makes one call against the latest profile and clears the flag. If the user instead turns the option back on, that alone triggers the single catch-up call.

A test should use fakes for `IScanDataService` and `IApiService`. With the option off, raising `ProfileUpdated` must not call `AnalyzeAsync`, must set `HasPendingProfile` and must change the status text. `RefreshCommand` must then call it exactly once and clear the flag. Setting the option back to true while a profile is pending must call it once, and setting it to true with nothing pending must not call it at all. With the default value, behaviour on `ProfileUpdated` should match today's.

@@ -46,6 +46,19 @@
     [ObservableProperty]
     private bool _isOffline;
 
+    /// <summary>
+    /// When true (the default), every ProfileUpdated event starts a new analysis. When false, new
+    /// profiles are only flagged through HasPendingProfile until the user refreshes.
+    /// </summary>
+    [ObservableProperty]
+    private bool _autoFetchOnProfileUpdate = true;
+
+    /// <summary>
+    /// Set when a profile arrived while auto-fetch was off and has not been analyzed yet.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasPendingProfile;
+
     [ObservableProperty]
     private string _statusMessage = "Run a scan from the Dashboard first, then navigate here for AI-powered recommendations.";
 
@@ -85,8 +98,20 @@
         };
 
         // Fire-and-forget is tolerable because FetchRecommendationsAsync catches every exception
-        // itself.
-        _scanDataService.ProfileUpdated += () => { _ = FetchRecommendationsAsync(); };
+        // itself. With auto-fetch turned off the new profile is only flagged as pending so the
+        // user decides when to spend an analysis call on it.
+        _scanDataService.ProfileUpdated += () =>
+        {
+            if (AutoFetchOnProfileUpdate)
+            {
+                _ = FetchRecommendationsAsync();
+            }
+            else
+            {
+                HasPendingProfile = true;
+                StatusMessage = "New scan results are available. Press Refresh to analyze them.";
+            }
+        };
 
         // If profile already exists when constructed, fetch immediately
         if (_scanDataService.LastProfile != null)
@@ -96,8 +121,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no profile exists; otherwise clears the offline and error state before the
-    /// call so a previous failure does not linger.
+    /// Does nothing when no profile exists; otherwise clears the offline, error and pending-profile
+    /// state before the call so a previous failure or waiting scan does not linger.
     /// </summary>
     private async Task FetchRecommendationsAsync()
     {
@@ -108,6 +133,7 @@
         StatusMessage = "Asking Claude AI to analyze your system...";
         ErrorMessage = null;
         IsOffline = false;
+        HasPendingProfile = false;
 
         try
         {
@@ -149,6 +175,15 @@
     private async Task RefreshAsync()
     {
         await FetchRecommendationsAsync();
+    }
+
+    partial void OnAutoFetchOnProfileUpdateChanged(bool value)
+    {
+        // Turning auto-fetch back on catches up on a scan that arrived while it was off.
+        if (value && HasPendingProfile)
+        {
+            _ = FetchRecommendationsAsync();
+        }
     }
 
     public void UpdateRecommendations(List<Recommendation> recommendations)
